The effect tests mostly pin down one path per setting. Recording modes are only switched in one fixed order, so a mode that fails to clear its property when the switch comes from an unlisted mode would pass. The target, speaker gender and pitch are each set at most once, so a second write that does not take effect goes unnoticed. Echo cancellation is only shown to leave noise reduction at 0 when nothing had turned it on. The LastMode restore is only checked in the AINR-then-Off order. The suite should cover these transitions and round trips.

The first recording test runs one handler through Compressor, LDR, AINR and None in that order. It compares the three endpoint properties after each step. The rows do exercise clearing, but only for three transitions: Compressor to LDR, LDR to AINR, and AINR to None. Compressor is only ever set from the starting state. Nothing sets Compressor after LDR, or LDR after AINR, or sets a mode twice. A handler that clears only the property of the mode it "expects" to come before would still pass the whole table. The same loop would also pass if setting the same mode again toggled its property off.

I want every ordered pair of the four modes checked. I prefer a theory fed by member data over a longer row list in the existing fact. With the fact, one failing step hides every later step, and the failure message does not say which pair broke. With a theory, each of the sixteen pairs is its own case. The pairs come from a static array holding the four modes the file already names, crossed with itself through SelectMany. I deliberately do not use Enum.GetValues. The enum may hold values the tests know nothing about, and the expected property values for those are not fixed anywhere in the file.

The expected values follow a single rule that the existing rows already encode. After a mode is set, its own property is 1 and the other two are 0, and None gives all zeros. I put that rule in a small static helper that returns a triple. I also add a second helper that reads Compressor, LDR and AI_NR_Enable from the capture endpoint in the same order. The existing loop then compares against that reader instead of repeating three Get calls inline. This keeps the fixed sequence and its assertions exactly as strict as before. The tuple types still line up, because the existing assertion already compares an int triple with the three Get results.

Two examples show what the new cases catch. For the pair LDR then Compressor, the first assertion expects (0, 1, 0) after SetMode(LDR). The second expects (1, 0, 0) after SetMode(Compressor), and IsEnabled must be true. The current sequence never produces that second state from LDR. For the pair None then None, both assertions expect (0, 0, 0) and IsEnabled must be false. The current table reaches None only once, at the end. Each case also asserts the state after the first SetMode. That way a leftover endpoint value from environment start-up cannot make the second assertion pass by accident.

The target test sets Cartoon once and reads it back. That cannot tell a working setter from a getter that always returns the first value written, or from a setter that ignores a change once one target is set. I add a theory that sets one target and then another, and checks the read-back after each. I use only Cartoon and WomanAi, the two targets the file already uses. The rows cover Cartoon to WomanAi, WomanAi to Cartoon, and WomanAi twice. The estimation test masks the target's integer with 0x7F when computing the default pitch. That probably means some target values carry a high bit. I stay with the two known values rather than guess what the others do.

Speaker gender is written once in the estimation test and read back only as an argument to GetDefaultPitchValue. It is never compared directly. I add a theory with the rows (0, 1), (1, 0) and (1, 1) that asserts GetSpeakerGender after each SetSpeakerGender. The values 0 and 1 are the ones the default-pitch cases already treat as genders.

Pitch is set once, through SetPitchValue, and read back once as 8.0 in the estimation test. I add a theory that sets two pitches in a row and checks each read-back. The values are 8.0, -8.0 and -2.0, all of which the default-pitch cases expect. So they lie within the range the defaults themselves produce, and I do not pick arbitrary numbers the handler might clamp. That test builds a four-target work folder first, as the existing pitch test does. The handler probably consults the work folder or the registry values that Dispose clears, such as Pitch. Reproducing the only context in which a pitch read-back is known to work avoids a failure that would really be about setup. Dispose already removes the folder and the registry values, so no cleanup changes.

The echo-cancellation test asserts that AI_NR_Enable is 0 after SetAiNrRecordingMode(2). But nothing in that test set AI_NR_Enable to 1 before. The 0 might simply be the endpoint's initial value, in which case the assertion proves nothing about turning noise reduction off. The new fact first puts the endpoint in AINR recording mode through RecordingEffectHandler. It asserts that AI_NR_Enable is 1 at that point, so the precondition is explicit. It then sets mode 2 and expects 2 read back and AI_NR_Enable at 0. Finally it sets mode 1 and expects 1 read back, which shows mode 2 does not stick once chosen. The original test stays as it is.

The LastMode test runs AINR first and Off second. Its comment argues that the final 0 shows LastMode, not the endpoint's previous value, decides the result. The symmetric claim is not checked: starting from an Off cycle, an AINR cycle should restore noise reduction. The new fact puts the endpoint in AINR mode once and writes LastMode Off. After one enable and disable cycle it expects 0. It then writes LastMode AINR, runs another cycle and expects 1.

I considered setting the endpoint back to AINR before the second cycle of that fact. That would weaken it. The 1 could then come from the endpoint rather than from LastMode. Without the reset, the endpoint holds 0 going into the second cycle, so a 1 can only come from the restore. That mirrors the reasoning the existing comment gives for the other direction.

The new fact leaves LastMode at AINR, while the existing one leaves it at Off. Neither test resets the ini value, and no other case in the file reads it. Both cycles in the new fact write LastMode explicitly before use, so the order in which xUnit runs the tests does not matter for them.

I leave the broken-work-folder theory and the default-pitch cases alone. Adding rows there would mean inventing error codes or pitches that nothing in the file fixes. The header comment already says expected pitches and error codes are fixed only by the assertions, so any new row would be a guess rather than a sharpened check.

The member data needs IEnumerable<object[]>, so System.Collections.Generic becomes a new import. The property exposing the pairs must be public and static for xUnit to find it through nameof. The mode array is a static readonly field declared before it. Field initialisation therefore finishes before xUnit reads the property. Enum values in object arrays are handled by xUnit's theory data without extra serialisation work.

No existing assertion is loosened or removed. The fixed-sequence test keeps its rows and its IsEnabled check. The Cartoon round trip, the echo-cancellation test and the AINR-then-Off cycle all stay. The header and Dispose comments remain accurate: the only new test that creates a work folder goes through CreateWorkFolder, and Dispose deletes it.

@@ -8,6 +8,7 @@
  * error codes are fixed only by the assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -81,6 +82,40 @@
             ToolsHelper.SetRegistryDataInt(TestEnvironment.RvcSubKey, "RvcWorkFolder", workFolder);
         }
 
+        /// <summary>
+        /// The four recording modes the tests know, in the order the fixed sequence below uses.
+        /// </summary>
+        private static readonly RecordingEffectMode[] RecordingModes =
+        {
+            RecordingEffectMode.Compressor, RecordingEffectMode.LDR, RecordingEffectMode.AINR, RecordingEffectMode.None
+        };
+
+        /// <summary>
+        /// Every ordered pair of recording modes, a mode followed by itself included.
+        /// </summary>
+        public static IEnumerable<object[]> RecordingModeTransitions =>
+            RecordingModes.SelectMany(from => RecordingModes.Select(to => new object[] { from, to }));
+
+        /// <summary>
+        /// The Compressor, LDR and AI_NR_Enable values a mode is expected to leave: 1 for its own
+        /// property and 0 for the others, so None leaves all three at 0.
+        /// </summary>
+        private static (int, int, int) ExpectedRecordingProperties(RecordingEffectMode mode)
+        {
+            return (mode == RecordingEffectMode.Compressor ? 1 : 0,
+                mode == RecordingEffectMode.LDR ? 1 : 0,
+                mode == RecordingEffectMode.AINR ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads Compressor, LDR and AI_NR_Enable from the capture endpoint, in that order.
+        /// </summary>
+        private static (int, int, int) ReadRecordingProperties()
+        {
+            return (TestEnvironment.Get(TestEnvironment.Capture, "Compressor"),
+                TestEnvironment.Get(TestEnvironment.Capture, "LDR"), TestEnvironment.Get(TestEnvironment.Capture, "AI_NR_Enable"));
+        }
+
         [Fact]
         public void RecordingModeTurnsOnOnlyItsProperty()
         {
@@ -99,13 +134,29 @@
             foreach (var (mode, compressor, ldr, ainr) in expected)
             {
                 handler.SetMode(mode);
-                Assert.Equal((compressor, ldr, ainr), (TestEnvironment.Get(TestEnvironment.Capture, "Compressor"),
-                    TestEnvironment.Get(TestEnvironment.Capture, "LDR"), TestEnvironment.Get(TestEnvironment.Capture, "AI_NR_Enable")));
+                Assert.Equal((compressor, ldr, ainr), ReadRecordingProperties());
                 // IsEnabled must be true for every mode except None.
                 Assert.Equal(mode != RecordingEffectMode.None, handler.IsEnabled());
             }
         }
 
+        [Theory]
+        [MemberData(nameof(RecordingModeTransitions))]
+        public void RecordingModeTransitionLeavesOnlyTheNewProperty(RecordingEffectMode from, RecordingEffectMode to)
+        {
+            // The fixed sequence above reaches each mode from one predecessor only. Here every
+            // mode follows every mode, itself included, and the state after the first mode is
+            // checked too so a leftover endpoint value cannot pass the second check.
+            var handler = new RecordingEffectHandler(TestEnvironment.Capture);
+
+            handler.SetMode(from);
+            Assert.Equal(ExpectedRecordingProperties(from), ReadRecordingProperties());
+
+            handler.SetMode(to);
+            Assert.Equal(ExpectedRecordingProperties(to), ReadRecordingProperties());
+            Assert.Equal(to != RecordingEffectMode.None, handler.IsEnabled());
+        }
+
         [Fact]
         public void TargetSetIsTargetReadBack()
         {
@@ -114,6 +165,20 @@
             handler.SetTarget(MagicVoice2Target.Cartoon);
 
             Assert.Equal(MagicVoice2Target.Cartoon, handler.GetTarget());
+        }
+
+        [Theory]
+        [InlineData(MagicVoice2Target.Cartoon, MagicVoice2Target.WomanAi)]
+        [InlineData(MagicVoice2Target.WomanAi, MagicVoice2Target.Cartoon)]
+        [InlineData(MagicVoice2Target.WomanAi, MagicVoice2Target.WomanAi)]
+        public void LaterTargetReplacesEarlierTarget(MagicVoice2Target first, MagicVoice2Target second)
+        {
+            var handler = new MagicVoice2Handler(TestEnvironment.Capture);
+
+            handler.SetTarget(first);
+            Assert.Equal(first, handler.GetTarget());
+            handler.SetTarget(second);
+            Assert.Equal(second, handler.GetTarget());
         }
 
         [Fact]
@@ -137,6 +202,37 @@
 
             Assert.Equal(8.0, magicVoice.GetDefaultPitchValue(1, 1));
             Assert.Equal(-8.0, magicVoice.GetDefaultPitchValue(0, 0));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void LaterSpeakerGenderReplacesEarlierGender(int first, int second)
+        {
+            var handler = new MagicVoice2Handler(TestEnvironment.Capture);
+
+            handler.SetSpeakerGender(first);
+            Assert.Equal(first, handler.GetSpeakerGender());
+            handler.SetSpeakerGender(second);
+            Assert.Equal(second, handler.GetSpeakerGender());
+        }
+
+        [Theory]
+        [InlineData(8.0, -8.0)]
+        [InlineData(-8.0, -2.0)]
+        [InlineData(-2.0, 8.0)]
+        public void LaterPitchReplacesEarlierPitch(double first, double second)
+        {
+            // The values are the ones the default-pitch cases expect, so each lies in the range
+            // those defaults produce. The work folder matches the estimation case.
+            CreateWorkFolder(4, 4);
+            var handler = new MagicVoice2Handler(TestEnvironment.Capture);
+
+            handler.SetPitchValue(first);
+            Assert.Equal(first, handler.GetPitch());
+            handler.SetPitchValue(second);
+            Assert.Equal(second, handler.GetPitch());
         }
 
         [Fact]
@@ -179,6 +275,24 @@
         }
 
         [Fact]
+        public void EchoCancellationTurnsOffNoiseReductionThatARecordingModeTurnedOn()
+        {
+            // The case above never turns AI_NR_Enable on first, so its 0 could be the endpoint's
+            // starting value. Here AINR recording mode sets it to 1 beforehand.
+            new RecordingEffectHandler(TestEnvironment.Capture).SetMode(RecordingEffectMode.AINR);
+            Assert.Equal(1, TestEnvironment.Get(TestEnvironment.Capture, "AI_NR_Enable"));
+            var handler = new MagicVoice2Handler(TestEnvironment.Capture);
+
+            handler.SetAiNrRecordingMode(2);
+            Assert.Equal(2, handler.GetAiNrRecordingMode());
+            Assert.Equal(0, TestEnvironment.Get(TestEnvironment.Capture, "AI_NR_Enable"));
+
+            // Going back to mode 1 is read back as well, so mode 2 does not stick.
+            handler.SetAiNrRecordingMode(1);
+            Assert.Equal(1, handler.GetAiNrRecordingMode());
+        }
+
+        [Fact]
         public void DisablingMagicVoiceKeepsNoiseReductionOnlyForAnActiveRecordingMode()
         {
             var handler = new MagicVoice2Handler(TestEnvironment.Capture);
@@ -199,6 +313,26 @@
             Assert.Equal(0, TestEnvironment.Get(TestEnvironment.Capture, "AI_NR_Enable"));
         }
 
+        [Fact]
+        public void DisablingMagicVoiceRestoresNoiseReductionAfterAnEarlierOffCycle()
+        {
+            // The reverse order of the case above: LastMode Off first, then AINR. The endpoint is
+            // put in AINR mode only once, so AI_NR_Enable is 0 going into the second cycle and the
+            // 1 expected there can only come from LastMode.
+            var handler = new MagicVoice2Handler(TestEnvironment.Capture);
+            new RecordingEffectHandler(TestEnvironment.Capture).SetMode(RecordingEffectMode.AINR);
+
+            DriverInstance.getInstance().iniRecordingEffect.WriteString("LastMode", "Off");
+            handler.SetEnable(true);
+            handler.SetEnable(false);
+            Assert.Equal(0, TestEnvironment.Get(TestEnvironment.Capture, "AI_NR_Enable"));
+
+            DriverInstance.getInstance().iniRecordingEffect.WriteString("LastMode", "AINR");
+            handler.SetEnable(true);
+            handler.SetEnable(false);
+            Assert.Equal(1, TestEnvironment.Get(TestEnvironment.Capture, "AI_NR_Enable"));
+        }
+
         [Theory]
         [InlineData(0, 0, -991)]
         [InlineData(3, 3, -995)]
